The "lock player proportions" option only works in random mode. With fixed sizes it is silently ignored, so a host who turns it on still gets the separate width, height and thickness values. That is inconsistent and surprising.

The random branch also repeats the same logistic formula three times with slightly different numbers. This makes the per-axis differences hard to see and easy to break.

Locking should behave the same in both modes: every axis follows the height. The random sizing should read as one rule applied per axis. The random results themselves should not change.

Today the postfix reads `player_width`, `player_height` and `player_thickness` into locals and then splits on `player_random`. In the fixed branch it writes those three values straight into `localScale`. `lock_player_portion` is never consulted there. In the random branch it draws `r1`, `r2` and `r3` from `Random.Range(-1f, 1f)` and writes out the logistic expression three times. Only then does it check `lock_player_portion` and choose between a uniform `height` scale and the per-axis one. So the lock option exists only inside the else branch. That is the gap: the setting says nothing about being limited to random mode, yet it has no effect otherwise.

I plan to compute the three sizes first and apply the lock once. If `player_random` is on, the random sizes overwrite the configured locals. After that, a single check on `lock_player_portion` decides between a uniform height scale and width, height, thickness. This fixes the inconsistency and also flattens the nesting. I prefer this to copying the lock check into the fixed branch. Two copies of the same decision can drift apart, and the existing comment already describes the lock as scaling every axis by the height. Using the height in both modes keeps that meaning.

For the repetition, I will move the logistic into a private static helper that takes a slope, a maximum and the sharpness, draws its own `r`, and returns `1 / (1 + e^(-slope * r * sharpness)) * max`. The three calls become width with slope 4 and maximum 1.6, height with slope 2 and maximum 1.8, and thickness with slope 4 and maximum 1.65. These are exactly the constants in the current expressions, so each axis's distribution stays the same. I considered a table of per-axis constants, but three one-line calls are clearer. The helper being private and static means nothing outside the class is affected, and the Harmony attributes on `postfix` stay as they are.

One detail matters for keeping results identical. The current code draws `r1`, `r2` and `r3` in that order before computing anything, and feeds them to width, height and thickness. If the helper draws inside each call, the calls must run in the order width, height, thickness so that each axis gets the same draw from Unity's random stream as before. I will keep that order.

I will also keep drawing all three values when the lock is on. That costs two unused draws but leaves the random stream exactly as it is today. Skipping them would change which value later callers of `Random` see.

Here are two examples. With fixed sizes width 1, height 1.2, thickness 0.8 and the lock on, the current code gives a scale of (1, 1.2, 0.8). The new code gives (1.2, 1.2, 1.2). With the lock off, both give (1, 1.2, 0.8). In random mode with sharpness 1 and a height draw of 0.5, the height is 1.8 / (1 + e^-1), about 1.32, under both versions. With the lock on, both produce about (1.32, 1.32, 1.32). The only visible change is for hosts who combine fixed sizes with the lock, which is the case the request targets.

Edge cases stay as they are. A sharpness of 0 still collapses every random axis to half its maximum: 0.8, 0.9 and 0.825. The visor handling, the early return when `change_player_size` is off, and the host-only guard sit before the sizing and are untouched. The comment saying the lock scales by "the random height" becomes false, so I will reword it to cover both modes and add a line about locking to the header comment. A test should pin down three things: fixed mode with the lock gives a uniform height scale, fixed mode without the lock gives the configured triple, and random mode with a seeded `Random.InitState` gives the same three values as the old expressions.

@@ -3,6 +3,7 @@
  * moves the visor target point far ahead on every machine. Sizing then runs only on the host and
  * only when enabled. Each size comes either straight from the player width, height and thickness
  * settings or from a random draw per axis, shaped by a logistic curve and the sharpness setting.
+ * Locking proportions applies to fixed and random sizes alike and uses the height for every axis.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -35,30 +36,33 @@
             float width = RandomSizePlayer.Instance.player_width.Value;
             float height = RandomSizePlayer.Instance.player_height.Value;
             float thickness = RandomSizePlayer.Instance.player_thickness.Value;
-            if (RandomSizePlayer.Instance.player_random.Value == false)
+            if (RandomSizePlayer.Instance.player_random.Value)
             {
+                float sharpness = RandomSizePlayer.Instance.player_sharpness.Value;
+                // The draws run in the order width, height, thickness, one per axis.
+                // Width: a logistic curve of r in [-1, 1], times 1.6, strictly between 0 and 1.6;
+                // r of 0 gives 0.8. Higher sharpness pushes results toward the ends.
+                width = RandomAxisSize(4f, 1.6f, sharpness);
+                // Height uses half the slope of the other axes, so it spreads less. Its range is
+                // (0, 1.8) and an r of 0 gives 0.9. With sharpness 1, an r of 0.5 gives 1.8 / (1
+                // + e^-1), about 1.32.
+                height = RandomAxisSize(2f, 1.8f, sharpness);
+                thickness = RandomAxisSize(4f, 1.65f, sharpness);
+            }
+            // Locking proportions scales all three axes by the height, fixed or random, so the
+            // player's shape is kept.
+            if (RandomSizePlayer.Instance.lock_player_portion.Value)
+                __instance.transform.localScale = new Vector3(height, height, height);
+            else
                 __instance.transform.localScale = new Vector3(width, height, thickness);
-            }
-            else
-            {
-                float r1 = Random.Range(-1f, 1f);
-                float r2 = Random.Range(-1f, 1f);
-                float r3 = Random.Range(-1f, 1f);
-                // A logistic curve of r in [-1, 1], times 1.6, gives a width strictly between 0 and
-                // 1.6; r of 0 gives 0.8. Higher sharpness pushes results toward the ends.
-                width = (1 / (1f + Mathf.Exp(-4 * r1 * RandomSizePlayer.Instance.player_sharpness.Value))) * 1.6f;
-                // Height uses half the slope of the other axes, so it spreads less. Its range is
-                // (0, 1.8) and an r of 0 gives 0.9. With sharpness 1, an r2 of 0.5 gives 1.8 / (1
-                // + e^-1), about 1.32.
-                height = (1 / (1f + Mathf.Exp(-2 * r2 * RandomSizePlayer.Instance.player_sharpness.Value))) * 1.8f;
-                thickness = (1 / (1f + Mathf.Exp(-4 * r3 * RandomSizePlayer.Instance.player_sharpness.Value))) * 1.65f;
-                // Locking proportions scales all three axes by the random height, so the player's
-                // shape is kept.
-                if (RandomSizePlayer.Instance.lock_player_portion.Value)
-                    __instance.transform.localScale = new Vector3(height, height, height);
-                else
-                    __instance.transform.localScale = new Vector3(width, height, thickness);
-            }
+        }
+
+        // Draws r in [-1, 1] and maps it through a logistic curve of the given slope, scaled by
+        // sharpness, onto the open range (0, max).
+        private static float RandomAxisSize(float slope, float max, float sharpness)
+        {
+            float r = Random.Range(-1f, 1f);
+            return (1 / (1f + Mathf.Exp(-slope * r * sharpness))) * max;
         }
     }
 }
